Reading the saved server token tells a caller nothing about whether it can still be used. The loader hands back whatever is on disk, even when the token has already expired, expires in a moment, is empty, or was saved for a different machine id. Every caller has to repeat the same date arithmetic, and it can easily get UTC and local times wrong. The store should be able to say, given the current machine id, whether the saved token is usable, with a safety margin before expiry. The existing load behaviour and the file contents must stay unchanged.

The store is small. Save serialises a `Stored` object (machine id, token, expiry and save time) to JSON and protects it on Windows. It writes a temporary file and moves it over the target. `TryLoad` reads the file back, unprotects it and deserialises it, and returns null on any exception. Nothing after that step looks at what came back. If the JSON parses, the caller gets the object as it is.

That leaves several states that all look like success from the outside. The expiry may already be in the past. It may be so close that a request made with the token would be refused by the server halfway through. `Token` may be empty or even null, because a document whose field is explicitly null overrides the `string.Empty` initialiser. `MachineId` may not match the machine asking. The path under CommonApplicationData is shared by every account, and the stored id is kept next to the token, so a mismatch check is cheap. Two service entry points load this token at start-up. Each of them probably has to make these decisions on its own today, or they skip them.

I want to keep `TryLoad` exactly as it is. Its contract is narrow, meaning "whatever is stored, or null if unreadable", and some caller may rely on getting an expired record back, for example to log when it expired or to reuse the machine id. So I add a second entry point, `TryLoadValid(machineId, refreshMargin)`. It builds on `TryLoad` and returns the record only when it passes the checks, and null otherwise. I also change the Portuguese summary of `TryLoad` so it says plainly that it does not check validity or the machine, and points to the new method. The file header gets a sentence describing the new method as well.

The checks themselves belong on `Stored`, because they are questions about one record and a caller that already holds a record should not need to reload it. I add three public methods there. `BelongsTo(machineId)` uses an ordinal comparison and returns false when either side is null or empty, so an empty id never counts as a match. `RemainingAt(nowUtc)` returns the time left until expiry, which is negative once expired. `IsUsable(nowUtc, margin)` is true only while strictly more than the margin remains. Taking `nowUtc` as a parameter instead of reading the clock inside keeps the methods deterministic and easy to test.

One constraint rules out the most obvious shape. I cannot add convenience properties such as `IsExpired` or `Remaining` to `Stored`. Newtonsoft serialises public get-only properties by default, so a property would start appearing in the JSON written by Save. That changes the stored document, and older readers would see fields they do not expect. Methods and a private static helper are not serialised, so the stored format stays byte-for-byte what it is today. I note this in a class-level summary on `Stored` so nobody later turns the methods into properties.

The helper deals with the `Kind` of the dates. `DateTime` subtraction ignores `Kind`. A caller that passed a local-kind expiry to Save probably gets it written with an offset, and Newtonsoft's round-trip handling probably gives it back as a local-kind value in local clock time. Comparing that directly against `DateTime.UtcNow` would be off by the machine's UTC offset. So the helper converts local-kind values with `ToUniversalTime()` and leaves UTC and unspecified values alone. The tests pass `DateTime.UtcNow.AddHours(1)`, which is UTC-kind, so they go through the helper unchanged. I do not touch Save. Normalising there would change what is written for local-kind callers, and the read-side conversion already covers that case.

For the margin I add a public `DefaultRefreshMargin` of five minutes, used when `refreshMargin` is null. A negative margin would mean "accept a token that expired a little while ago", which makes no sense here, so I clamp it to zero. With a margin of zero the comparison `RemainingAt(now) > margin` still rejects a token whose expiry equals now exactly. That is the conservative reading of "expires at".

Here is one example. The test pattern saves a token expiring at now plus one hour and then loads it. Today `TryLoad` returns the record and leaves the caller to decide. With the new method and the default margin, `RemainingAt` is about 60 minutes, which is greater than 5 minutes, so the record comes back. If the same record had been saved with an expiry of now plus three minutes, `TryLoad` would still return it as before. `TryLoadValid` returns null, because 3 minutes is not more than 5. That is the signal to fetch a fresh token before the old one runs out.

Here is a second example. A file that deserialises with no `ExpiresAtUtc` field leaves the property at `default(DateTime)`, which is unspecified-kind `DateTime.MinValue`. The helper does not convert it, `RemainingAt` is hugely negative, and the record is rejected. A file saved for machine id "A" and loaded with `TryLoadValid("B")` is rejected by `BelongsTo` before the dates are looked at. A record whose `Token` came back null or empty is rejected as well, so callers never receive a record they could not send.

Edge cases I considered. `TryLoad` can itself return null from `DeserializeObject` when the file holds the JSON literal `null`, and the new method checks for that first. An empty or null `machineId` argument makes every record fail `BelongsTo`, which is safer than matching a record that also has no id. `TryLoadValid` deliberately does not delete a rejected file. Deleting is a policy decision, and an expired record written by one process might be replaced by another at any moment. Callers that want cleanup can still call `Delete`.

Nothing existing changes. `FilePath`, `Save`, `TryLoad`, `Delete` and the four `Stored` properties keep their signatures and behaviour. The save path, the protection scope and the entropy are left as they are. The new members are purely additive, so the current call sites compile and behave the same, and they can move to `TryLoadValid` when convenient.

A test should pin down several cases. `IsUsable` is false at exactly margin-equals-remaining and true just above it. A local-kind expiry is compared in UTC. `BelongsTo` rejects empty ids on either side. A save and load round trip with the default margin returns a one-hour token but not a three-minute one. The bytes written by Save contain no new JSON properties, which guards the format.

@@ -3,7 +3,9 @@
  * the machine id, token, expiry and save time in JSON. On Windows it encrypts this with
  * ProtectedData at LocalMachine scope; elsewhere it writes UTF-8 as is. It writes through a
  * temporary file that is then moved over the target. TryLoad reverses these steps and returns null
- * on any failure, and Delete removes the file while ignoring errors.
+ * on any failure, and Delete removes the file while ignoring errors. TryLoadValid goes further and
+ * returns the record only when it was saved for the given machine id, carries a token and does not
+ * expire within a refresh margin.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
         /// and TryLoad returns null.
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("LanlaRia.ServerToken.v1");
+
+        /// <summary>
+        /// Margin used by TryLoadValid when none is given: a token with this much time left or less
+        /// is treated as unusable so that it can be renewed before the server refuses it.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(5);
 
         public static string FilePath
         {
@@ -66,7 +74,10 @@
             File.Move(tmp, path, overwrite: true);
         }
 
-        /// <summary>Lê o token armazenado; null se não existe ou não pôde ser lido/desprotegido.</summary>
+        /// <summary>
+        /// Lê o token armazenado; null se não existe ou não pôde ser lido/desprotegido.
+        /// Não verifica validade nem máquina; ver <see cref="TryLoadValid"/>.
+        /// </summary>
         public static Stored? TryLoad()
         {
             try
@@ -88,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored token and returns it only when it was saved for <paramref name="machineId"/>,
+        /// has a non-empty token and has more than <paramref name="refreshMargin"/> left before expiry
+        /// (<see cref="DefaultRefreshMargin"/> when null; negative margins count as zero). Otherwise null.
+        /// The file is left in place either way.
+        /// </summary>
+        public static Stored? TryLoadValid(string machineId, TimeSpan? refreshMargin = null)
+        {
+            var stored = TryLoad();
+            if (stored == null) return null;
+            if (!stored.BelongsTo(machineId)) return null;
+            if (string.IsNullOrEmpty(stored.Token)) return null;
+
+            var margin = refreshMargin ?? DefaultRefreshMargin;
+            if (margin < TimeSpan.Zero) margin = TimeSpan.Zero;
+
+            return stored.IsUsable(DateTime.UtcNow, margin) ? stored : null;
+        }
+
         public static void Delete()
         {
             try
@@ -100,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Persisted record. Only the properties below are serialised; the helpers are methods on
+        /// purpose, because a public get-only property would be written into the stored JSON.
+        /// </summary>
         public sealed class Stored
         {
             /// <summary>
@@ -110,6 +144,32 @@
             public DateTime ExpiresAtUtc { get; set; }
             public DateTime SavedAtUtc { get; set; }
 
+            /// <summary>True when this record was saved for <paramref name="machineId"/>; empty ids never match.</summary>
+            public bool BelongsTo(string machineId)
+            {
+                return !string.IsNullOrEmpty(machineId)
+                    && !string.IsNullOrEmpty(MachineId)
+                    && string.Equals(MachineId, machineId, StringComparison.Ordinal);
+            }
+
+            /// <summary>Time left until expiry at <paramref name="nowUtc"/>; negative once expired.</summary>
+            public TimeSpan RemainingAt(DateTime nowUtc)
+            {
+                return ToUtc(ExpiresAtUtc) - ToUtc(nowUtc);
+            }
+
+            /// <summary>True while strictly more than <paramref name="margin"/> remains before expiry.</summary>
+            public bool IsUsable(DateTime nowUtc, TimeSpan margin)
+            {
+                return RemainingAt(nowUtc) > margin;
+            }
+
+            // DateTime subtraction ignores Kind, so a value read back as local time is converted first.
+            private static DateTime ToUtc(DateTime value)
+            {
+                return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            }
+
         }
     }
 }
